Users don't come through this provider reliably. An account without a profile is returned as null, so it can't be looked up and leaves a null entry in the user lists. An account with a profile depends on the profile search result carrying fields such as FirstName, which the standard result lacks, so the lookup fails.

Every membership account should yield a user, with personal details from that user's own profile. Missing details should be empty, with the email falling back to the account's and the display name to the full name, then the user name. Role members without an account should be left out.

The heart of the problem is getUserInfo, which turns a membership account into a UserInfo. At present it asks ProfileManager.FindProfilesByUserName for matches on the account's name, returns null when the count is zero, and otherwise builds the result from the first match. The membership account contributes only its key; the name and all personal details come from that match.

The first weakness is that null return. An account that exists but has never had a profile saved is indistinguishable from one that does not exist. GetUserById and GetUserByName both pass the membership result straight into getUserInfo, so they answer null for a perfectly valid account. GetAllUsers adds whatever it gets to its list, and its own comment admits that nulls end up there.

The second weakness is worse, because it affects accounts that do have a profile. The search returns ProfileInfo objects, and these are summaries: user name, activity and update dates, size, whether the profile is anonymous. They have no EmailAddress, FirstName or Department. The code hides this by assigning the object to a dynamic variable, so the compiler is satisfied and the failure moves to run time. With an ordinary ProfileInfo, the read of prof.EmailAddress throws a RuntimeBinderException. It can only work if the configured profile provider returns its own subclass with those members.

The third weakness is the matching. FindProfilesByUserName takes a name to match, and the stock SQL provider treats it as a pattern, where an underscore stands for any character. A search for web_1 can therefore also find webA1, and the loop takes whichever comes first. The result would then pair one account's key with another account's profile name.

The class that does hold the configured values is ProfileBase, in the System.Web.Profile namespace the code already relies on. ProfileBase.Create(user.UserName) gives the profile for one user name, and GetPropertyValue reads a property from it. For a user who has never saved a profile it still gives an object, carrying only the configured defaults. That settles all three weaknesses: no pattern search, no missing members on a summary object, and no special case for an absent profile.

I consider keeping the search and only replacing the null with a bare UserInfo. That would fix the empty entries but leave the dynamic reads failing for everyone who does have a profile, and the wrong match would stay possible. Using the search as an existence check before ProfileBase.Create is no better: it costs an additional query and answers a question I no longer need to ask.

GetPropertyValue throws when a property is not declared in the profile configuration. I don't want an application that never declared Cell to lose its users over it, so a small helper, getProfileText, first checks ProfileBase.Properties for the name. An undeclared property, or one whose value is null, gives string.Empty; anything else gives the value's text. I choose empty rather than null because code consuming a UserInfo probably treats these as plain strings. The dynamic arguments also hid the constructor's parameter types; they are probably strings, and the compiler now checks that.

Two details deserve better than an empty string, because the account itself can supply them. The profile's EmailAddress stays the first choice, and only when it is blank does the membership account's Email step in. For the display name, a blank profile value gives way to first and last name joined and trimmed, and if that is empty too, to the user name. Nobody ends up without a label. I use the whitespace check for both, so a profile field holding just a space counts as blank. The UserInfo's own user name now comes from the account instead of from the search result.

Take an account editor1 with key 42, no email and no profile, where the configuration declares the properties without defaults. Under the present lines the count is 0 and the result is null. Under the new ones it is a UserInfo with id 42, user name editor1, an empty email, empty first and last names, and the display name editor1.

Now take an account editor2 whose stored profile has FirstName Test, LastName User and a blank DisplayName. Today the search finds one ProfileInfo, the loop starts, and reading EmailAddress from the plain object throws before any UserInfo exists. With the new lines the first name is Test, the last name is User, and the display name becomes Test User. If the profile's email is blank as well, the address on the account is used.

GetAllUsers keeps its loop and its order, still with one entry per membership user, but the entries are now always real users, so its comment has to change. GetMembers is different: it starts from names in the role store, and such a name may have no membership account behind it. GetUserByName rightly answers null there. Passing that null on would leave callers with the very kind of entry I am trying to get rid of, so the iterator skips it. It remains lazy, since it still yields one member at a time.

Callers will notice a few things. Null from the two lookups now means only that no such account exists, and I want that written above both methods. Accounts without a profile begin to appear in the lists, so anything that synchronizes from them probably starts creating those users; that is the point of the change, but it is visible. The InvalidOperationException with the text No profile found goes away, because there is no longer a collection that could claim entries and enumerate none.

Two matters remain to be checked in a real installation. If a custom profile provider does return a richer ProfileInfo today, its values have to be declared as profile properties under the same names, or they will come out empty. Also, loading profile values through the stock SQL provider probably refreshes the user's last activity date, which the search does not do; anyone who clears out inactive profiles by that date should know. I accept this, since ProfileBase is the supported way to read the values.

A test should use small in-memory membership, role and profile providers. It should pin down that an account without a profile gives a user with its own key and name, that declared values arrive unchanged, and that an undeclared property gives an empty string instead of an exception. Separate cases should cover each step of the display name fallback and the email fallback, the pair web_1 and webA1 each getting their own details, and a role containing one unknown name, which should yield only the known members.

@@ -1,8 +1,10 @@
 /*
  * Exposes ASP.NET Membership, Roles and Profile data through the account-provider and
  * user-name/password validator interfaces. Roles become GroupInfo objects that use the role name
- * as both arguments. Users become UserInfo objects built from the membership user key plus the
- * first profile found under the user name. Group and member enumerations are lazy, so the role
+ * as both arguments. Users become UserInfo objects built from the membership account, completed
+ * with the details in that user's own profile. Details that are not configured or not set come out
+ * empty, except that the email address and display name fall back to what the account and the other
+ * details supply. Group and member enumerations are lazy, so the role
  * store is read only when the caller iterates. The three group collections are only created here
  * and are exposed for callers to fill.
  */
@@ -70,6 +72,9 @@
             return getGroupInfo(Roles.GetAllRoles().FirstOrDefault(x => string.Compare(x, id, true) == 0));
         }
 
+        /// <summary>
+        /// Returns null only when no membership user has this key; a profile is not required.
+        /// </summary>
         public UserInfo GetUserById(string id)
         {
             // The cast to object picks the overload that treats id as the provider user key rather
@@ -83,6 +88,9 @@
             return getGroupInfo(Roles.GetAllRoles().FirstOrDefault(x => string.Compare(x, roleName, true) == 0));
         }
 
+        /// <summary>
+        /// Returns null only when no membership user has this name; a profile is not required.
+        /// </summary>
         public UserInfo GetUserByName(string userName)
         {
             MembershipUser user = Membership.GetUser(userName);
@@ -105,37 +113,58 @@
             // return null if the user does not exist
             if (user == null) return null;
 
-            // retrieve the user profile
-            ProfileInfoCollection profs = ProfileManager.FindProfilesByUserName(ProfileAuthenticationOption.All, user.UserName);
-            // A user without a profile maps to null, so GetAllUsers and GetMembers can hand back
-            // null entries for such users.
-            if (profs.Count == 0)
-                return null;
-
-            // The loop returns on its first pass, so only the first matching profile is used. The
-            // dynamic variable defers the property lookups below to run time.
-            foreach (ProfileInfo profile in profs)
-            {
-                dynamic prof = profile;
-
-                return new UserInfo(
-                        this,
-                        user.ProviderUserKey.ToString(),
-                        profile.UserName,
-                        prof.EmailAddress,
-                        prof.FirstName,
-                        prof.LastName,
-                        prof.Title,
-                        prof.Location,
-                        prof.Phone,
-                        prof.Cell,
-                        prof.DisplayName,
-                        prof.Department
-                );
-            }
-
-            // Reached only if the collection reported a nonzero count but enumerated nothing.
-            throw new InvalidOperationException("No profile found");
+            // Loads the profile of this one user. A user who never saved a profile still gets an
+            // object here, which then carries only the configured defaults.
+            ProfileBase profile = ProfileBase.Create(user.UserName);
+
+            string firstName = getProfileText(profile, "FirstName");
+            string lastName = getProfileText(profile, "LastName");
+
+            // the membership account knows an email address even if the profile does not
+            string emailAddress = getProfileText(profile, "EmailAddress");
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                emailAddress = user.Email ?? string.Empty;
+            }
+
+            // fall back to the full name, then to the user name, so the display name is never blank
+            string displayName = getProfileText(profile, "DisplayName");
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = (firstName + " " + lastName).Trim();
+            }
+            if (displayName.Length == 0)
+            {
+                displayName = user.UserName;
+            }
+
+            return new UserInfo(
+                    this,
+                    user.ProviderUserKey.ToString(),
+                    user.UserName,
+                    emailAddress,
+                    firstName,
+                    lastName,
+                    getProfileText(profile, "Title"),
+                    getProfileText(profile, "Location"),
+                    getProfileText(profile, "Phone"),
+                    getProfileText(profile, "Cell"),
+                    displayName,
+                    getProfileText(profile, "Department")
+            );
+        }
+
+        private static string getProfileText(ProfileBase profile, string propertyName)
+        {
+            // GetPropertyValue throws for a property that the profile configuration does not
+            // declare, so such a property is reported as empty instead.
+            if (ProfileBase.Properties[propertyName] == null)
+            {
+                return string.Empty;
+            }
+
+            object value = profile.GetPropertyValue(propertyName);
+            return value == null ? string.Empty : value.ToString();
         }
 
         public IEnumerable<UserInfo> GetAllUsers()
@@ -146,7 +175,7 @@
             foreach (MembershipUser user in muc)
             {
                 // The list keeps one entry per membership user, in the order the store returns
-                // them, including nulls from getUserInfo.
+                // them. Users without a profile are listed too.
                 list.Add(getUserInfo(user));
             }
 
@@ -183,6 +212,13 @@
                 string username = user;
                 // Each member name costs a separate membership lookup and profile lookup.
                 UserInfo ur = GetUserByName(username);
+
+                // The role store can name users that have no membership account; leave them out.
+                if (ur == null)
+                {
+                    continue;
+                }
+
                 yield return ur;
             }
         }
